InitializeSettings in this signaling test case is one very long method. It mixes cell, network, subtest, satellite, measurement and limit settings. Each satellite is set up by three near-identical statements, in locals named after only one of the two satellite systems they hold. Checking which satellites a scenario simulates, and at what power, means reading dozens of lines, and a forgotten statement is easy to miss. Make the satellite selection readable at a glance for each scenario, and make the settings easy to find by group. Every value and the order in which settings are applied must stay the same.

InitializeSettings does everything in a single body. It assigns the cell settings, then the network settings, the subtest and the LBS settings. After that it loads two satellite scenarios, selects one of them, fills in the measurement values and the limits, and finally hands the LBS settings to LbsContainerGnssSupport. Nothing in it is wrong as far as I can tell, but the parts that define this test case are buried in the parts that merely carry them out.

The satellite section is the worst of it. For every satellite there are three statements: build a SpaceVehicleId, call SetSatellitePower, set IsSimulated to true. With six satellites in each of two scenarios, that makes thirty-six statements that say only twelve things. The information a reviewer wants is the system, the number and the power, and it is spread over two of every three lines.

That shape also invites a particular mistake. Both scenarios start with DeactivateAllSatellites, so a satellite counts only if it is switched on again afterwards. If someone adds a satellite by copying a block and forgets the IsSimulated line, or leaves the previous local in the indexer, the code still compiles. The new satellite then has a power but is probably not simulated, and nothing near it looks out of place.

The names make it harder still. The first scenario lives in satelliteScenarioGps and satellitesGps, yet it holds GPS 20, 28 and 32 together with BeiDou 1, 7 and 21. The second is called satelliteScenarioBds and holds GPS 1, 8 and 26 along with BeiDou 15, 25 and 27. Both scenarios are mixed, so the suffixes describe neither. The only real distinction is which predefined scenario is copied, which satellites are simulated in it and at what power, and at which index it is inserted.

I want each scenario to read as a list. A private InsertSatelliteScenario takes the index, the predefined scenario and the satellites with their powers, and it does the mechanical work: copy, deactivate all, then set the power and the simulated flag for each entry. An entry carries its identity and its power together, so neither can be left out, and the flag is set in exactly one place.

Take GPS 20 in the first scenario. At present a local is created from GnssStandard.Gps, 20 and -1, its power is set to a PowerLog of -128.5, and it is then marked as simulated. In the new form, one entry holds the same SpaceVehicleId and -128.5d, and the loop makes the same two changes in the same order. BeiDou 1 is the one entry whose power differs from the rest of its system. It is written as the integer -128 today and becomes -128d, which is the same level. A satellite that is in neither list, GPS 5 for example, is left as DeactivateAllSatellites leaves it in both forms.

I considered a small class for the entries, but a tuple is enough: the pair is used only in this file and has no behaviour of its own. I also thought about short helpers that build a SpaceVehicleId from a system and a number. I prefer to keep the constructor calls with their literal arguments in the lists, because they then match the calls made now exactly, including the -1 as third argument. The rows are slightly longer, but there is nothing to look up when reading them.

The copy matters and has to survive. The predefined scenarios are members of GnssTestScenario, and the existing comment states that the changes go to the object from CreateWriteableCopy and not to the static member. The helper therefore accepts the read-only view and makes the copy itself, so a caller cannot accidentally modify the shared scenario. The explicit cast to IReadOnly of IGnssTestScenario stays at the call, as it is written today.

With the satellites reduced to lists, the rest of the method divides naturally by group: cells, network, subtest, general LBS settings, satellite scenarios, the active scenario, measurement and location values, and limits. Each group becomes a private method, and InitializeSettings becomes the ordered list of calls. The override stays protected and keeps its signature, so whatever calls it is unaffected.

The order is the part that can actually break. The subtest builds its Cells from Settings.CellSettings, so the cells must come first. The scenarios are inserted into Settings.LbsSettings.GnssSettings, so the LBS container has to exist before them. GetActiveScenario is meaningful only once both scenarios are in place and ActiveScenario is set. I keep today's sequence as it is and put a comment with these dependencies in InitializeSettings, since a list of calls looks deceptively easy to rearrange.

The final call to LbsContainerGnssSupport carries a DO NOT TOUCH comment. I take that to mean the call must remain last and receive the finished LBS settings, so it stays directly in InitializeSettings after every step, with its comment and its misspelled method name intact. Hiding it inside one of the steps would make it easier to put something after it by accident.

One detail deserves to be visible rather than changed. The active scenario is index 1, while the reference location comes from the scenario at index 0. That may look like a slip, but the existing comment describes it openly, and changing it would alter where the test takes place. I only replace the bare numbers with FirstScenarioIndex and SecondScenarioIndex, which makes the difference obvious at both uses. Whether the reference position ought to follow the active scenario is a separate question for someone with the test specification at hand.

Several comments speak of things being above or below, or place code in InitializeSettings, and those need to follow the move. The zero reference location is replaced in the step that applies the active scenario, the 20.3 s response limit is set in the limits step, and the sigma remark has to point to the measurement step. The two notes in ConfigureTestplanEditor that refer to the cell order and the satellite scenarios should name the methods that now hold them. The summary at the top of the file should describe the steps as well.

A test should pin the results rather than the structure. After initialization, the scenario at index 0 should have exactly GPS 20, 28, 32 and BeiDou 1, 7, 21 simulated, and the one at index 1 exactly GPS 1, 8, 26 and BeiDou 15, 25, 27, each at its listed power. It should also check that ActiveScenario is 1, that the reference location equals the default reference position of scenario 0, and that initializing twice leaves the predefined scenarios unmodified. Those checks should hold equally before and after this work, which makes them a good guard while the code is being moved.

@@ -3,10 +3,11 @@
  * and the settings a run starts from. The constructor fills Metadata, and the test case is visible
  * only if its fixed Guid is found by ReleaseDefinition. ConfigureTestplanEditor builds a two-cell
  * EN-DC scenario, an LTE cell and an NR cell limited to FR2 bands, and narrows the loops over
- * environmental condition, positioning method and signaling protocol. InitializeSettings builds
- * the cell, network, subtest and LBS settings and loads two predefined satellite scenarios, each
- * with its own GPS and BeiDou satellites. It makes the second scenario active and takes its start
- * time, then passes the LBS settings to LbsContainerGnssSupport.
+ * environmental condition, positioning method and signaling protocol. InitializeSettings runs one
+ * step per group of settings: cells, network, subtest, LBS, satellite scenarios, active scenario,
+ * measurement and location, and limits. Each of the two predefined satellite scenarios is loaded
+ * with its own list of GPS and BeiDou satellites. The second scenario is the active one and gives
+ * the start time. The LBS settings are passed to LbsContainerGnssSupport last.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,11 @@
     /// </summary>
     public sealed class LbsSignalingTestcase_KC212_Ts37_571_13_3_10 : LbsGnssSignalingTestcaseBase
     {
+        // Positions of the two satellite scenarios in the GNSS settings. The first one supplies the
+        // reference position, the second one is active and supplies the timing.
+        private const int FirstScenarioIndex = 0;
+        private const int SecondScenarioIndex = 1;
+
         public LbsSignalingTestcase_KC212_Ts37_571_13_3_10()
         {
             // Kept in a local because it is used twice, as TestcaseId and as the key for the
@@ -70,7 +76,7 @@
             }
 
             // The LTE cell is index 0 and the NR cell index 1, the same order in which
-            // InitializeSettings lists the cell settings.
+            // ApplyCellSettings lists the cell settings.
             var scenario = configurator.SetupCellScenario(2)
                 .SetupEnDc(1, 1);
             scenario.SetupLteCell(0)
@@ -107,7 +113,7 @@
                 .Rnd.All();
 
             // Limits the positioning methods to A-GPS and A-BDS, which fits the two satellite
-            // scenarios built in InitializeSettings.
+            // scenarios built in InsertSatelliteScenarios.
             configurator.EnumLoop<GnssPositioningMethod>()
                 .Filter(x => x == GnssPositioningMethod.A_GPS || x == GnssPositioningMethod.A_BDS)
                 .Rnd.All();
@@ -121,6 +127,24 @@
         }
 
         protected override void InitializeSettings()
+        {
+            // The order matters. The subtest reads the cell settings, the satellite scenarios are
+            // inserted into the LBS settings, and the active scenario can be selected only after
+            // both scenarios are inserted.
+            ApplyCellSettings();
+            ApplyNetworkSettings();
+            ApplySubTests();
+            ApplyLbsBaseSettings();
+            InsertSatelliteScenarios();
+            ApplyActiveScenario();
+            ApplyMeasurementAndLocationSettings();
+            ApplyLimits();
+
+            //DO NOT TOUCH
+            LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
+        }
+
+        private void ApplyCellSettings()
         {
             // Two cells, LTE then NR, both SISO, with noise off, physical cell id 0 and -85 dBm
             // downlink power.
@@ -143,7 +167,10 @@
                     DownlinkPower = -85.0d.dBm()
                 }
             };
-
+        }
+
+        private void ApplyNetworkSettings()
+        {
             // Option3 is the EN-DC deployment, matching the SetupEnDc call in
             // ConfigureTestplanEditor. EPS fallback is off.
             Settings.NetworkSettings = new NetworkSettingsContainer
@@ -151,7 +178,10 @@
                 DeploymentOption = NetworkArchitectureDeployment.Option3,
                 EpsFallBack = false
             };
-
+        }
+
+        private void ApplySubTests()
+        {
             // One subtest with a single 60-second time step. It must come after CellSettings is
             // assigned because it reads that array. Cast throws InvalidCastException if either
             // cell setting is not a TimeStepCellSettings.
@@ -169,81 +199,52 @@
                     }
                 },
             };
-
-            #region LBS
-
-            // The zero reference location set here is replaced further down by scenario 0's
-            // default reference position.
+        }
+
+        #region LBS
+
+        private void ApplyLbsBaseSettings()
+        {
+            // The zero reference location set here is replaced in ApplyActiveScenario by the first
+            // scenario's default reference position.
             Settings.LbsSettings = new LbsSettingsContainer
             {
                 ReferenceLocation = new LocationSpherical(new DoubleContest(0.0d), new DoubleContest(0.0d), new Length(0)),
                 SignalingTransport = SignalingTransportMethod.OnDedicatedTraffic,
                 AngleFormat = PositionAngleFormat.Decimal
             };
-
-            // The satellite edits below go to the object returned by CreateWriteableCopy, not to
-            // the static GnssTestScenario member.
-            var satelliteScenarioGps = ((IReadOnly<IGnssTestScenario>)GnssTestScenario
-                    .EutraPerformanceTestScenario1ForSubclause7Subtest10)
-                .CreateWriteableCopy();
-
-            var satellitesGps = satelliteScenarioGps.SatellitesCollection;
-            // Deactivating every satellite first leaves only the six set below active. GPS 20, 28
-            // and 32 are at -128.5, BeiDou 1 at -128, and BeiDou 7 and 21 at -133. Each one has
-            // its power set and is then marked as simulated.
-            satellitesGps.DeactivateAllSatellites();
-            var satelliteGps20 = new SpaceVehicleId(GnssStandard.Gps, 20, -1);
-            satellitesGps.SetSatellitePower(satelliteGps20, new PowerLog(-128.5));
-            satellitesGps[satelliteGps20].IsSimulated = true;
-            var satelliteGps28 = new SpaceVehicleId(GnssStandard.Gps, 28, -1);
-            satellitesGps.SetSatellitePower(satelliteGps28, new PowerLog(-128.5));
-            satellitesGps[satelliteGps28].IsSimulated = true;
-            var satelliteGps32 = new SpaceVehicleId(GnssStandard.Gps, 32, -1);
-            satellitesGps.SetSatellitePower(satelliteGps32, new PowerLog(-128.5));
-            satellitesGps[satelliteGps32].IsSimulated = true;
-            var satelliteBds1 = new SpaceVehicleId(GnssStandard.Beidou, 1, -1);
-            satellitesGps.SetSatellitePower(satelliteBds1, new PowerLog(-128));
-            satellitesGps[satelliteBds1].IsSimulated = true;
-            var satelliteBds7 = new SpaceVehicleId(GnssStandard.Beidou, 7, -1);
-            satellitesGps.SetSatellitePower(satelliteBds7, new PowerLog(-133));
-            satellitesGps[satelliteBds7].IsSimulated = true;
-            var satelliteBds21 = new SpaceVehicleId(GnssStandard.Beidou, 21, -1);
-            satellitesGps.SetSatellitePower(satelliteBds21, new PowerLog(-133));
-            satellitesGps[satelliteBds21].IsSimulated = true;
-            // Inserted at index 0, which GetTestScenario(0) reads back for the reference position.
-            Settings.LbsSettings.GnssSettings.InsertTestScenario(0, satelliteScenarioGps);
-
-            var satelliteScenarioBds = ((IReadOnly<IGnssTestScenario>)GnssTestScenario
-                    .EutraPerformanceTestScenario2ForSubclause7Subtest10)
-                .CreateWriteableCopy();
-
-            var satellitesBds = satelliteScenarioBds.SatellitesCollection;
-            // Same pattern as the first scenario: GPS 1, 8 and 26 at -128.5 and BeiDou 15, 25 and
-            // 27 at -133.
-            satellitesBds.DeactivateAllSatellites();
-            var satelliteGps1 = new SpaceVehicleId(GnssStandard.Gps, 1, -1);
-            satellitesBds.SetSatellitePower(satelliteGps1, new PowerLog(-128.5));
-            satellitesBds[satelliteGps1].IsSimulated = true;
-            var satelliteGps8 = new SpaceVehicleId(GnssStandard.Gps, 8, -1);
-            satellitesBds.SetSatellitePower(satelliteGps8, new PowerLog(-128.5));
-            satellitesBds[satelliteGps8].IsSimulated = true;
-            var satelliteGps26 = new SpaceVehicleId(GnssStandard.Gps, 26, -1);
-            satellitesBds.SetSatellitePower(satelliteGps26, new PowerLog(-128.5));
-            satellitesBds[satelliteGps26].IsSimulated = true;
-            var satelliteBds15 = new SpaceVehicleId(GnssStandard.Beidou, 15, -1);
-            satellitesBds.SetSatellitePower(satelliteBds15, new PowerLog(-133));
-            satellitesBds[satelliteBds15].IsSimulated = true;
-            var satelliteBds25 = new SpaceVehicleId(GnssStandard.Beidou, 25, -1);
-            satellitesBds.SetSatellitePower(satelliteBds25, new PowerLog(-133));
-            satellitesBds[satelliteBds25].IsSimulated = true;
-            var satelliteBds27 = new SpaceVehicleId(GnssStandard.Beidou, 27, -1);
-            satellitesBds.SetSatellitePower(satelliteBds27, new PowerLog(-133));
-            satellitesBds[satelliteBds27].IsSimulated = true;
-            Settings.LbsSettings.GnssSettings.InsertTestScenario(1, satelliteScenarioBds);
-
-            // Index 1 selects the second inserted scenario. GetActiveScenario is called only after
-            // this, so the start times below come from that scenario.
-            Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+        }
+
+        private void InsertSatelliteScenarios()
+        {
+            // Each list names every satellite its scenario simulates, with the satellite's power.
+            // Satellites that are not listed stay deactivated.
+            InsertSatelliteScenario(
+                FirstScenarioIndex,
+                (IReadOnly<IGnssTestScenario>)GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest10,
+                (new SpaceVehicleId(GnssStandard.Gps, 20, -1), -128.5d),
+                (new SpaceVehicleId(GnssStandard.Gps, 28, -1), -128.5d),
+                (new SpaceVehicleId(GnssStandard.Gps, 32, -1), -128.5d),
+                (new SpaceVehicleId(GnssStandard.Beidou, 1, -1), -128d),
+                (new SpaceVehicleId(GnssStandard.Beidou, 7, -1), -133d),
+                (new SpaceVehicleId(GnssStandard.Beidou, 21, -1), -133d));
+
+            InsertSatelliteScenario(
+                SecondScenarioIndex,
+                (IReadOnly<IGnssTestScenario>)GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest10,
+                (new SpaceVehicleId(GnssStandard.Gps, 1, -1), -128.5d),
+                (new SpaceVehicleId(GnssStandard.Gps, 8, -1), -128.5d),
+                (new SpaceVehicleId(GnssStandard.Gps, 26, -1), -128.5d),
+                (new SpaceVehicleId(GnssStandard.Beidou, 15, -1), -133d),
+                (new SpaceVehicleId(GnssStandard.Beidou, 25, -1), -133d),
+                (new SpaceVehicleId(GnssStandard.Beidou, 27, -1), -133d));
+        }
+
+        private void ApplyActiveScenario()
+        {
+            // GetActiveScenario is called only after the second scenario is selected, so the start
+            // times below come from that scenario.
+            Settings.LbsSettings.GnssSettings.ActiveScenario = SecondScenarioIndex;
             var activeScenario = Settings.LbsSettings.GnssSettings.GetActiveScenario();
 
             Settings.LbsSettings.GnssSettings.TestEnable = true;
@@ -255,12 +256,15 @@
 
             Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0d;
 
-            // Takes the position from the scenario at index 0, while the timing values above come
-            // from active index 1.
-            Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
-
+            // Takes the position from the first scenario, while the timing values above come from
+            // the second, active one.
+            Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(FirstScenarioIndex).DefaultReferencePosition;
+        }
+
+        private void ApplyMeasurementAndLocationSettings()
+        {
             // The LPP QoS response time of 20 s asked of the device sits just under the 20.3 s
-            // ResponseTimeLimit checked below.
+            // ResponseTimeLimit set in ApplyLimits.
             Settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
             Settings.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
             Settings.LbsSettings.MeasurementSettings.HorizontalAccuracyLppQoSie = 6;
@@ -277,10 +281,13 @@
             Settings.LbsSettings.GnssSettings.MaxOverSeaLevel = 500d.Meters();
             Settings.LbsSettings.GnssSettings.MaxRandomLocationOffsetToRefPosition = 3000d.Meters();
             Settings.LbsSettings.GnssSettings.TestCase3Gpp = Gnss3GppTestCase.Gnss3GppTestCase1Tc1Or2Ttff20X;
-
+        }
+
+        private void ApplyLimits()
+        {
             // The pass limits are a 20.3 s response time and 16.3 m horizontal accuracy. The sigma
             // entries give 50 at 67% and 100 at 95%, while UseSigmaEvaluation is set to false
-            // above.
+            // in ApplyMeasurementAndLocationSettings.
             Settings.LbsbsLimitsSettings = new LbsLimitsContainer()
             {
                 ResponseTimeLimit = TimeSpan.FromSeconds(20.3),
@@ -295,10 +302,33 @@
                 },
                 NumberOfIterations = 0
             };
-
-            #endregion
-            //DO NOT TOUCH
-            LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
-        }
+        }
+
+        /// <summary>
+        /// Inserts a copy of a predefined scenario at the given index, in which only the given
+        /// satellites are simulated, each at its own power.
+        /// </summary>
+        private void InsertSatelliteScenario(
+            int index,
+            IReadOnly<IGnssTestScenario> predefinedScenario,
+            params (SpaceVehicleId Id, double Power)[] simulatedSatellites)
+        {
+            // The changes below go to the object returned by CreateWriteableCopy, not to the
+            // predefined scenario.
+            var scenario = predefinedScenario.CreateWriteableCopy();
+            var satellites = scenario.SatellitesCollection;
+
+            // Deactivating every satellite first leaves only the listed ones active.
+            satellites.DeactivateAllSatellites();
+            foreach (var satellite in simulatedSatellites)
+            {
+                satellites.SetSatellitePower(satellite.Id, new PowerLog(satellite.Power));
+                satellites[satellite.Id].IsSimulated = true;
+            }
+
+            Settings.LbsSettings.GnssSettings.InsertTestScenario(index, scenario);
+        }
+
+        #endregion
     }
 }
